Two encoder setups that agree in everything except the last digits of Resolution are treated as different. A resolution of 0.1 and one of 0.1000000000000001 are enough to make otherwise identical encoders unequal, although such a gap is only floating-point noise and most other setup types already allow for it. Comparing setups can therefore show a change where nobody made one.

Encoders whose resolutions differ only by rounding should count as equal and work consistently in hash-based collections. Real differences in resolution, including between very small values, must still make them unequal.

The typed Equals compares Resolution with double.Equals, which holds only when the two doubles are the same value. Every other compared field is an integer, an enum or a flag, so exact comparison suits those. Resolution is the only one that can pick up noise from a calculation, a unit conversion or a trip through text. The comment above the comparison admits that 0.1 and 0.1000000000000001 come out unequal, and the header says most setup types here use a tolerance instead.

The effect reaches further than a single encoder. MechanicalSetup holds a List of EncoderSetup, and its own equality probably depends on comparing those elements, which I still have to check. If so, one noisy digit in one encoder makes the whole mechanical setup look changed. In a history of setups that is precisely the false difference one wants to avoid.

The existing comment points at BusinessSetup.DoublePrecision as the obvious replacement. I prefer not to use it, because a single fixed margin fits Resolution poorly. A resolution can be a very small number, and a fixed margin of, say, 1e-6 would merge 0.000001 and 0.0000015, which are fifty percent apart. I want the allowance to follow the size of the values, so I compare the difference with the larger magnitude multiplied by 1e-9. That is far above double rounding error, which sits around 1e-16 of the value, and far below any difference somebody would configure on purpose. The constant stays private, so the type gains no new public surface.

With 0.1 and 0.1000000000000001, the present comparison returns false and the encoders are unequal. Under the new rule the difference is about 1e-16 and the margin about 1e-10, so they match. With 0.1 and 0.1001 the difference is about 1e-4 against roughly the same margin, so they remain unequal, as they are now. For 0.000001 and 0.0000015 the difference is 5e-7 and the margin is 1.5e-15, so these remain distinct as well.

The special values need some care. double.Equals treats two NaNs as equal, and a plain subtraction would lose that, so I keep it as the first test. It also settles two zeros, where the margin would be zero and a strict comparison would fail. An infinity against a finite number gives an infinite difference and an infinite margin; a less-than-or-equal test would call them equal, so the comparison has to be strict. NaN against a number compares false, which is the wanted answer. Zero against a tiny non-zero value still counts as different, and I accept that, since a proportional margin has nothing to scale from at zero.

The hash has to change together with Equals. GetHashCode mixes Resolution.GetHashCode(), and neighbouring doubles generally hash differently, so two encoders that now match would land in different buckets of a dictionary or a HashSet. Rounding the value before hashing does not cure this, because two close values can still fall on either side of a rounding boundary. The only dependable answer is to leave Resolution out of the hash. The price is that encoders differing only in resolution collide, and Equals then separates them; with Identifier still mixed in, that should be rare. The hash numbers themselves change, which matters only if someone stores them, and that is unlikely.

A tolerance is not strictly transitive: a can match b and b can match c while a and c lie just beyond the margin. With a margin this narrow, that takes values deliberately spaced near its edge, so I accept it. Taking the larger of the two magnitudes keeps the comparison symmetric, so the order of the operands does not matter. The object overload finishes by calling the typed Equals, so it picks up the new rule without further work.

Tests should pin down that 0.1 and 0.1000000000000001 give equal encoders with equal hash codes, in both operand orders and through the object overload. They should also check that 0.1 against 0.1001 and 0.000001 against 0.0000015 stay unequal. Finally, NaN should match NaN, zero should match zero, and infinity should match neither a finite value nor the opposite infinity. The header and the comments on both methods describe the exact comparison or the old hash contents, so they need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Describes one encoder: its identifier, type, resolution, polarity, direction mode, and whether
- * it resets the other encoder on count. Unlike most setup types here, Equals compares Resolution
- * exactly rather than within a tolerance. The object overload also requires the runtime types to
- * be identical.
+ * it resets the other encoder on count. Equals compares Resolution within a tolerance that scales
+ * with the value, rather than within a fixed one, because resolutions can be very small. The
+ * object overload also requires the runtime types to be identical.
  */
 using System;
 using BusinessSetupHistory.V1_0R10.Setup.Enums;
@@ -11,6 +11,12 @@
 {
     public class EncoderSetup : IEquatable<EncoderSetup>
     {
+        /// <summary>
+        /// Largest difference between two resolutions, as a fraction of the larger one, that is
+        /// still put down to floating-point rounding.
+        /// </summary>
+        private const double ResolutionTolerance = 1e-9;
+
         public uint Identifier;
         public EncoderType EncoderType;
         public double Resolution;
@@ -28,11 +34,11 @@
             {
                 return true;
             }
-            // Resolution uses double.Equals, so 0.1 and 0.1000000000000001 are unequal. The same
-            // values would match under BusinessSetup.DoublePrecision.
+            // Resolution may carry rounding noise, so 0.1 and 0.1000000000000001 are equal here.
+            // All other fields are compared exactly.
             return (Identifier == other.Identifier)
                    && (EncoderType == other.EncoderType)
-                   && Resolution.Equals(other.Resolution)
+                   && ResolutionsMatch(Resolution, other.Resolution)
                    && (Polarity == other.Polarity)
                    && (DirectionMode == other.DirectionMode)
                    && (ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount);
@@ -58,9 +64,27 @@
         }
 
         /// <summary>
-        /// Mixes every compared field except ResetOtherEncoderOnCount. Leaving it out only makes
-        /// collisions more likely; equal encoders still hash alike. The casts to int and the
-        /// multiplications wrap without an exception inside unchecked.
+        /// True when both resolutions are the same value, or differ by less than
+        /// ResolutionTolerance times the larger magnitude.
+        /// </summary>
+        private static bool ResolutionsMatch(double first, double second)
+        {
+            // Covers two zeros, two NaNs and two infinities of the same sign.
+            if (first.Equals(second))
+            {
+                return true;
+            }
+            // The comparison is strict so that an infinity, whose difference and margin are both
+            // infinite, does not match a finite value.
+            double magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) < magnitude * ResolutionTolerance;
+        }
+
+        /// <summary>
+        /// Mixes every compared field except Resolution and ResetOtherEncoderOnCount. Resolution
+        /// must stay out: encoders whose resolutions differ within the tolerance are equal and
+        /// have to hash alike. Leaving fields out only makes collisions more likely. The casts to
+        /// int and the multiplications wrap without an exception inside unchecked.
         /// </summary>
         public override int GetHashCode()
         {
@@ -68,7 +92,6 @@
             {
                 int hashCode = (int)Identifier;
                 hashCode = (hashCode * 397) ^ (int)EncoderType;
-                hashCode = (hashCode * 397) ^ Resolution.GetHashCode();
                 hashCode = (hashCode * 397) ^ ((int)Polarity * 397);
                 hashCode = (hashCode * 397) ^ (int)DirectionMode;
                 return hashCode;
